The dispense and add-order actions each carry their own copy of the "no row selected" check and its alert text. The rule should live in one place so the two actions cannot drift apart, with the messages and behaviour users see today unchanged.

Both FaYao_Click and ChuFang_Click open with the same block: compare HZChuFangMainRowData with null, show the error alert "请选择需要发药的药方号！", and return. The text, the icon and the condition are identical, so the precondition for acting on a summary row is written twice. Anyone who rewords the message or tightens what counts as a usable selection has to remember the other handler, and nothing in the code links the two.

I move the check and its alert into a small private method, EnsureMainRowSelected, which returns true when a row is selected and otherwise alerts and returns false. Each handler keeps its own early return. I considered folding the confirmation prompt in as well, since it follows directly in both handlers, but the dispense question interpolates HZChuFangMainRowData.Id. Passing that finished string into a shared method would read Id before the null check and throw when nothing is selected. Avoiding that takes a delegate, which is more machinery than two prompts with different wording deserve. Leaving the prompts where they are keeps the order plain: selection first, question second.

With HZChuFangMainRowData null, either handler today shows the one error alert and stops before any confirmation; under the new lines the method shows that same alert, returns false, and the handler returns at the same point. With a selected row whose Id is 42, the dispense handler today goes on to ask "确定要发药的发药单号：42？", and it still does, because the method returns true without alerting.

The shared text speaks of dispensing even when the user is adding an order. That is slightly off for the second action, but I keep it as it is, because this work is not meant to alter wording. The handlers keep their names and signatures, so the command that calls FaYao_Click is unaffected. A test should pin that a null selection gives exactly one alert and no confirmation in both actions, and that a selected row reaches its own prompt.

@@ -33,14 +33,27 @@
     public partial class ZYHuiZongFaYaoViewModel : ListViewModel<ExpandoObject>
     {
         /// <summary>
+        /// Returns true when a summary row is selected; otherwise alerts the user and returns false.
+        /// </summary>
+        bool EnsureMainRowSelected()
+        {
+            if (HZChuFangMainRowData != null)
+            {
+                return true;
+            }
+
+            WdWinUtils.Alert(Messager, "请选择需要发药的药方号！", IconType.Error);
+            return false;
+        }
+
+        /// <summary>
         /// 发药
         /// </summary>
         /// <returns></returns>
         async void FaYao_Click()
         {
-            if (HZChuFangMainRowData == null)
+            if (!EnsureMainRowSelected())
             {
-                WdWinUtils.Alert(Messager, "请选择需要发药的药方号！", IconType.Error);
                 return;
             }
 
@@ -63,9 +76,8 @@
         /// </summary>
         async void ChuFang_Click()
         {
-            if (HZChuFangMainRowData == null)
+            if (!EnsureMainRowSelected())
             {
-                WdWinUtils.Alert(Messager, "请选择需要发药的药方号！", IconType.Error);
                 return;
             }
 
